In the compendium, an enemy's ability text can leave out abilities that the active covenant gives it. When several covenant effects grant triggers to the same enemy, only those of the last matching effect reach the text. A granted ability can also vanish because its title and its wording each happen to occur somewhere in the text already, even in unrelated entries. The panel should list every ability the covenant grants the shown enemy, in the covenant's own order, and leave one out only when the same title and description are already listed. Players rely on this text to plan for a fight.

The ability text has two sources: the character's own additional tooltip contents, and the triggers that a covenant adds to that character. The second source is where things go missing, in two independent ways. One is how the triggers are gathered before the text is built, and the other is how repeats are filtered while it is built. Either one alone can hide an ability, so mending just one would leave the panel still unreliable.

The gathering code walks the covenant's effects, picks those whose class or state name is "RelicEffectAddTrigger", and looks for the shown character among the parameter characters. On a match it assigns `triggerDatas = relicEffect.GetTriggers()` and breaks. The break leaves only the loop over characters, so the walk over effects goes on, and the next matching effect overwrites what the earlier one supplied. The code treats a covenant as if it could touch a character through one effect only, while nothing in the loop enforces that.

Take a covenant with two matching effects, the first holding triggers X and Y and the second holding Z. Today the list starts empty, becomes X and Y, then becomes just Z. If the second effect happens to match but holds no triggers, the list ends up empty and the earlier two are gone as well. With accumulation the first case gives X, Y, Z and the second gives X, Y. A covenant with a single matching effect gives the same list as before.

The obvious small fix is to swap the assignment for an `AddRange` where it stands. That works, but the block is already five levels deep inside a method whose main job is filling labels, and the rule deserves a name. I move it into a static helper, `AddCovenantTriggers`, that fills the list the method has already declared. The label code then reads as one step, and the rule about which effects count sits in one short method.

There is a trap in accumulating. `GetTriggers` probably hands back the list that the covenant's data itself owns, so starting from the first effect's list and appending the second's to it would alter shared data, and the text would grow each time the enemy is selected. Filling a list created fresh for each call avoids that, because the effect lists are only read. That is the main reason the helper takes a target list instead of returning whichever list it found first.

Null needs care too. At present an effect with no trigger list simply assigns null, which the later `IsNullOrEmpty` check accepts without complaint. `AddRange` would throw on it, so the helper tests the effect's list with the same `IsNullOrEmpty` before adding. A missing covenant returns at once, which matches the current guard. An effect that names the character twice must still count once, which the break ensures today and a single `Exists` test ensures afterwards.

I keep the character comparison as `characterData == pC` inside that predicate instead of calling `Contains`. `CharacterData` is probably a Unity object, for which the equality operator has its own meaning, and there is no reason to change how a match is decided while changing what happens after one. The character compared is still the `characterData` the method receives, so the text keeps following whichever data the panel is asked to show.

The second fault is the repeat filter. A covenant trigger's tooltip is skipped when its title and body are both non-empty and each is contained in the text built so far. The two tests are independent of each other, and both are substring searches over the whole builder. They never ask whether one entry has that title together with that body, which is the only situation in which leaving the tooltip out loses nothing.

Suppose the text already holds an entry titled "Strike" with the body "Deal 5 damage to the front unit", and another titled "Rally" with the body "Gain 2 armor". A covenant trigger titled "Strike" with the body "Gain 2 armor" is dropped today, since both strings are found, in different entries. So is one titled "Strike" with the body "Deal 5 damage", because it is a fragment of the longer sentence. Comparing whole entries, neither pair has been written, so both appear. A trigger that repeats "Rally" and "Gain 2 armor" exactly is still left out.

Some filter has to stay. The call that produces the character's own contents receives `covenantData` as well, so it probably already reports some of the same triggers, and dropping the check would print them twice. Accumulating across effects also makes it possible for two effects to grant an identical trigger. I therefore keep a set of title and body pairs, record every entry of the first loop in it, and let `HashSet.Add` decide for the second loop, so a pair written by an earlier trigger counts too.

I considered a middle course: skipping when a single earlier entry contains both strings. It would fix the first "Strike" example but not the second, where the shorter sentence is a different ability. Exact comparison has its own cost: if the two tooltip sources word the same trigger slightly differently, the panel shows it twice. A visible repeat is less harmful than a missing ability, but it still has to be checked in the game with a covenant that adds triggers.

Two existing behaviours stay on purpose. A trigger tooltip that lacks a title or a body is always written today, and the new condition keeps those two tests ahead of the set lookup. The character's own contents are never filtered at all, so the first loop records its pairs but ignores whether they were new. Filtering there would change text that has nothing to do with covenants. `triggerIndex` still advances once per trigger, so it simply runs on across the joined list.

Both loops also carry the same layout by hand: title, an optional blank line, body, separator. Since I am rewriting the bodies of both, I put that layout in `AppendDetailsEntry` and work out the spacing condition once. It remains `highlightTranslationIndex >= list.Count - 4`, so with ten languages position 7 still gets the extra line and position 5 does not. The header comment speaks of two static helpers, which stops being true, so its wording changes as well. The compendium's enemies section holds this panel and calls `Clear()`, which none of this touches.

A test should pin the gathering with two matching effects and expect all triggers in effect order, then repeat the call and expect the same count, which guards against altering the covenant's own lists. It should cover a matching effect without triggers following one that has some, and an effect naming the character twice. For the text, the "Strike" and "Rally" cases should each appear, an exact repeat should appear once, and a tooltip with only a body should always be written.

@@ -3,7 +3,7 @@
  * and destroys any character instance it made before. It places and scales the container from the
  * entry, then asks the compendium screen to create the new instance, which the panel owns until it
  * is replaced or Clear runs. A discovered enemy goes through SetAdditionalUI, which builds the sin
- * and ability text with the two static helpers and fills in the stats. An undiscovered enemy, or a
+ * and ability text with the static helpers below and fills in the stats. An undiscovered enemy, or a
  * cleared panel, goes through ClearAdditionalUI instead.
  */
 using System.Collections;
@@ -126,27 +126,8 @@
 		LanguageManager languageManager = allGameManagers.GetLanguageManager();
 		var triggerDatas = new List<CharacterTriggerData>();
 		
-		// Looks for covenant effects of the add-trigger kind whose parameter characters include
-		// this character. The break leaves only the inner loop, so a later matching effect
-		// replaces the list taken from an earlier one.
-		if (covenantData != null)
-		{
-			foreach (RelicEffectData relicEffect in covenantData.GetEffects())
-			{
-				if (relicEffect.GetEffectClassOrStateName() == "RelicEffectAddTrigger")
-				{
-					List<CharacterData> paramCharacters = relicEffect.GetParamCharacters();
-					foreach (CharacterData pC in paramCharacters)
-					{
-						if (characterData == pC)
-						{
-							triggerDatas = relicEffect.GetTriggers();
-							break;
-						}
-					}
-				}
-			}
-		}
+		// Stays empty when there is no covenant or none of its effects target this character.
+		CompendiumEnemyDetailsUI.AddCovenantTriggers(covenantData, characterData, triggerDatas);
 		
 		bool isHealer = characterData.IsHealer();
 		string name = characterData.GetName();
@@ -245,26 +226,19 @@
 			// positions 6 to 9 get it. If the language is not found the index is -1, which matches
 			// only when there are three or fewer languages.
 			int highlightTranslationIndex = list.FindIndex((TextInLanguage lang) => lang.language == LocalizationUtil.CurrentLanguage);
+			bool spaceAfterTitle = highlightTranslationIndex >= list.Count - 4;
+			// Title and body of each entry written so far, so that a covenant trigger repeating one
+			// of them can be recognized.
+			var writtenEntries = new HashSet<(string, string)>();
 
 			// Each entry is written as title, body, then a blank separator line. The tuple's bool
 			// is ignored.
 			foreach ((TooltipContent tooltipContent, bool _) in CharacterTooltipHelper.GetAdditionalTooltipContents(characterState, true, statusEffectManager, saveManager, covenantData))
 			{
 				string title = tooltipContent.title;
-				if (!string.IsNullOrEmpty(title))
-				{
-					stringBuilder.AppendLine(title);
-					if (highlightTranslationIndex >= list.Count - 4)
-					{
-						stringBuilder.AppendLine();
-					}
-				}
 				string body = tooltipContent.body;
-				if (!string.IsNullOrEmpty(body))
-				{
-					stringBuilder.AppendLine(body);
-				}
-				stringBuilder.AppendLine();
+				writtenEntries.Add((title, body));
+				CompendiumEnemyDetailsUI.AppendDetailsEntry(stringBuilder, title, body, spaceAfterTitle);
 			}
 			// Generate trigger text similar to GetAdditionalTooltipContents
 			if (!triggerDatas.IsNullOrEmpty())
@@ -280,24 +254,12 @@
 					{
 						var title = tooltipContent.title;
 						var body = tooltipContent.body;
-						// A trigger tooltip is skipped only when its title and body are both
-						// non-empty and each already appears somewhere in the text built so far.
-						// They do not have to appear in the same entry.
-						if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(body) || !stringBuilder.ToString().Contains(title) || !stringBuilder.ToString().Contains(body))
+						// A trigger tooltip is skipped only when one entry with the same title and
+						// the same body has already been written. A tooltip that lacks either part is
+						// always written.
+						if (string.IsNullOrEmpty(title) || string.IsNullOrEmpty(body) || writtenEntries.Add((title, body)))
 						{
-							if (!string.IsNullOrEmpty(title))
-							{
-								stringBuilder.AppendLine(title);
-								if (highlightTranslationIndex >= list.Count - 4)
-								{
-									stringBuilder.AppendLine();
-								}
-							}
-							if (!string.IsNullOrEmpty(body))
-							{
-								stringBuilder.AppendLine(body);
-							}
-							stringBuilder.AppendLine();
+							CompendiumEnemyDetailsUI.AppendDetailsEntry(stringBuilder, title, body, spaceAfterTitle);
 						}
 					}
 					triggerIndex++;
@@ -305,6 +267,51 @@
 			}
 			return stringBuilder.ToString();
 		}
+	}
+
+	/// <summary>
+	/// Adds the triggers of every add-trigger effect of the covenant that targets this character,
+	/// in effect order. The effects' own lists are only read, so the covenant data is not changed.
+	/// </summary>
+	private static void AddCovenantTriggers(CovenantData covenantData, CharacterData characterData, List<CharacterTriggerData> triggerDatas)
+	{
+		if (covenantData == null)
+		{
+			return;
+		}
+		foreach (RelicEffectData relicEffect in covenantData.GetEffects())
+		{
+			// An effect counts once, even if it names the character more than once.
+			if (relicEffect.GetEffectClassOrStateName() == "RelicEffectAddTrigger" && relicEffect.GetParamCharacters().Exists((CharacterData pC) => characterData == pC))
+			{
+				List<CharacterTriggerData> effectTriggers = relicEffect.GetTriggers();
+				if (!effectTriggers.IsNullOrEmpty())
+				{
+					triggerDatas.AddRange(effectTriggers);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one entry of the ability text. An empty title or body is left out, but the blank
+	/// separator line always follows.
+	/// </summary>
+	private static void AppendDetailsEntry(StringBuilder stringBuilder, string title, string body, bool spaceAfterTitle)
+	{
+		if (!string.IsNullOrEmpty(title))
+		{
+			stringBuilder.AppendLine(title);
+			if (spaceAfterTitle)
+			{
+				stringBuilder.AppendLine();
+			}
+		}
+		if (!string.IsNullOrEmpty(body))
+		{
+			stringBuilder.AppendLine(body);
+		}
+		stringBuilder.AppendLine();
 	}
 
 	/// <summary>
